The ramp movement code makes simple left/right decisions in a roundabout way. The turn direction is built up through a mutable variable and four mirrored conditions, the exit side is assigned in twin if/else blocks, and the flag sets mix in MovementType.None as a placeholder for a left exit. The turn direction summary also claims that both flags being set gives None, although the angle then decides. Make these decisions read directly and have the comments match them. Every result must stay exactly as it is today, because directions depend on them.

The code I want to tidy makes two kinds of decision: which way a ramp turns, judged from the intersection, and what a left exit means for the resulting movement. Both are small, yet each is written so that a reader has to simulate it to learn the answer. I want each rule to be readable in one pass, with no change in what comes out.

The TurnDirection getter is the heaviest case. It starts a variable called rep at None, then walks an if/else chain in which each test appears twice, once per side with the operands swapped. The first pair says that exactly one of TurnLeft and TurnRight is set. The second pair says that TurnAngle equals exactly one of MaxLeftTurnAngle and MaxRightTurnAngle. Nothing in the layout says "exactly one"; it has to be worked out by comparing the mirrored lines, and a slip in one half would be easy to miss.

The comment above that getter shows the cost. It says that the result is None if both flags are set. The code does something else: with both flags set, the first two conditions fail and control falls through to the angle tests, just as it does when neither flag is set. So the summary is wrong today. I treat the code as the authority, since directions are already produced from it, and correct the sentence. Making the code match the comment would change results for junctions that offer both turns, which is not the aim here.

For two booleans, "exactly one is set" is simply inequality. So I compare inter.TurnLeft with inter.TurnRight, and if they differ I return Left or Right according to TurnLeft. If they agree, I name the two angle comparisons atMaxLeft and atMaxRight and apply the same shape to them, and whatever remains returns None. The rule then appears twice in the same form, once for flags and once for angles, and the mutable variable goes away.

Take an intersection with both flags set, a turn angle of 30, a maximum left angle of 30 and a maximum right angle of 80. Under the present lines both flag conditions are false, the third condition holds because 30 equals 30 and differs from 80, and the getter gives Left. Under the new lines the flags are equal, so the first test is skipped; atMaxLeft is true, atMaxRight is false, they differ, and the answer is again Left. If both maxima were 30, both names would be true and both versions would give None.

The two movement constructors each spend an if/else on choosing one of two values for Direction. The only thing that varies is the value, so a conditional expression with a single assignment says it better: Left when ev.LeftExit is true, None otherwise. The comments above them already describe exactly that rule and remain accurate, and the ExitNumber assignment that follows is not involved.

The two GetMovementType methods have the opposite trouble. They squeeze a real branch into an operand, combining MovementType.None with the base flag merely to express that nothing is added. I split the left exit out as an early return of ChangeFreeways or LeaveFreeway alone, and let the other path spell out its three parts. For a left exit the present expression is ChangeFreeways combined with None, and the new one is plain ChangeFreeways. For a non-left exit with only TurnRight set, both give ChangeFreeways, TurnOntoStreet and Right together. The summary for the freeway change mentions adding None, so I reword that phrase as well.

That simplification relies on None being the zero value of MovementType. It almost certainly is, given the name and the way it is combined with other flags here, but it still has to be checked at the enum's definition. The rest of the equivalence rests on these lines alone. TurnDirection is still consulted only for a non-left exit, and the getter reads the same properties of inter on each path, so no new evaluation creeps in.

I considered moving the exit-side rule into one shared helper on a base class, since the freeway-change and leave-freeway versions are so alike. I decided against it. LeftExit is a serialized field on each event, and reshaping the hierarchy around it risks touching stored state for the sake of a few lines. Each rule is now short enough that keeping it beside its own class costs little. Other code constructs these events and sets their ExitNumber directly, so names and signatures stay put.

Tests should pin the turn direction over all four flag combinations, and for the equal pairs over the four combinations of angle matches, with the case of both flags set and only the left maximum matched expected to give Left. For both exit events, a left exit should yield the base flag by itself even when TurnRight is set, and a non-left exit should include TurnOntoStreet and the turn direction. The movement's Direction should be Left or None to match, never Right.

@@ -43,29 +43,21 @@
         
         /// <summary>
         /// Derives Left, Right or None from the intersection description. When exactly one of
-        /// TurnLeft or TurnRight is set, that flag decides. Otherwise a turn angle equal to the
-        /// maximum left angle but not the maximum right one means Left, and the mirror case means
-        /// Right. If both flags are set, or the angle equals both maxima or neither, the result is
-        /// None.
+        /// TurnLeft or TurnRight is set, that flag decides. When both or neither are set, a turn
+        /// angle equal to the maximum left angle but not the maximum right one means Left, and the
+        /// mirror case means Right. If the angle equals both maxima or neither, the result is None.
         /// </summary>
         public MovementType TurnDirection {
             get {
-                MovementType rep = MovementType.None;
-                if ((inter.TurnLeft && !inter.TurnRight)) {
-                    rep = MovementType.Left;
+                if (inter.TurnLeft != inter.TurnRight) {
+                    return inter.TurnLeft ? MovementType.Left : MovementType.Right;
                 }
-                else if ((inter.TurnRight && !inter.TurnLeft)) {
-                    rep = MovementType.Right;
+                bool atMaxLeft = inter.TurnAngle == inter.MaxLeftTurnAngle;
+                bool atMaxRight = inter.TurnAngle == inter.MaxRightTurnAngle;
+                if (atMaxLeft != atMaxRight) {
+                    return atMaxLeft ? MovementType.Left : MovementType.Right;
                 }
-                else if ((inter.TurnAngle == inter.MaxLeftTurnAngle) 
-                            && (inter.TurnAngle != inter.MaxRightTurnAngle)) {
-                    rep = MovementType.Left;
-                }
-                else if ((inter.TurnAngle == inter.MaxRightTurnAngle) 
-                            && (inter.TurnAngle != inter.MaxLeftTurnAngle)) {
-                    rep = MovementType.Right;
-                }
-                return rep;
+                return MovementType.None;
             }
         }
     }
@@ -81,12 +73,9 @@
                 base(ev) {
             // Only a left exit yields a turn direction, and any other exit is reported as None;
             // ExitNumber takes the event's value, which starts as an empty string.
-            if (ev.LeftExit) {
-                this.Direction = Navigation.TurnDirection.Left;
-            }
-            else {
-                this.Direction = Navigation.TurnDirection.None;
-            }
+            this.Direction = ev.LeftExit
+                            ? Navigation.TurnDirection.Left
+                            : Navigation.TurnDirection.None;
             this.ExitNumber = ev.ExitNumber;
         }
         
@@ -136,11 +125,13 @@
         /// <summary>
         /// The result always includes ChangeFreeways. A non-left exit also adds TurnOntoStreet and
         /// TurnDirection, e.g. with only TurnRight set the result is ChangeFreeways |
-        /// TurnOntoStreet | Right, while a left exit adds only MovementType.None.
+        /// TurnOntoStreet | Right, while a left exit gives ChangeFreeways alone.
         /// </summary>
         internal override MovementType GetMovementType() {
-            return MovementType.ChangeFreeways
-                            | (this.LeftExit ? MovementType.None : (MovementType.TurnOntoStreet | this.TurnDirection));
+            if (this.LeftExit) {
+                return MovementType.ChangeFreeways;
+            }
+            return MovementType.ChangeFreeways | MovementType.TurnOntoStreet | this.TurnDirection;
         }
 
         /// <summary>
@@ -163,12 +154,9 @@
         internal FSRampMovement(FSRampMovementEvent ev) : 
                 base(ev) {
             // Same rule as for changing freeways: Left only for a left exit, otherwise None.
-            if (ev.LeftExit) {
-                this.Direction = Navigation.TurnDirection.Left;
-            }
-            else {
-                this.Direction = Navigation.TurnDirection.None;
-            }
+            this.Direction = ev.LeftExit
+                            ? Navigation.TurnDirection.Left
+                            : Navigation.TurnDirection.None;
             this.ExitNumber = ev.ExitNumber;
         }
         
@@ -218,8 +206,10 @@
         /// Same pattern as the freeway-change flags, but based on LeaveFreeway.
         /// </summary>
         internal override MovementType GetMovementType() {
-            return MovementType.LeaveFreeway
-                            | (this.LeftExit ? MovementType.None : (MovementType.TurnOntoStreet | this.TurnDirection));
+            if (this.LeftExit) {
+                return MovementType.LeaveFreeway;
+            }
+            return MovementType.LeaveFreeway | MovementType.TurnOntoStreet | this.TurnDirection;
         }
  
         public override Movement CreateMovement() {
